When a player comes back after a break, the hearts that refilled in the meantime are simply added to the total. No screen can find out how many came back, so the game cannot greet the player with something like "3 lives returned while you were away".

Make that number available, both to a screen already open when the game resumes and to one that opens later. Each absence should be announced once only. Count only hearts the player really gained, never ones beyond the maximum, and nothing when an external full-energy request applies. Heart totals and saved data stay as they are.

The restore already knows the figure I need. It works out heartCount, adds the further full periods held in getDiveder, and then does m_currentEnergy = m_currentEnergy + heartCount. After that addition the figure is gone: heartCount is a local, and all that survives is the new total. A total of 4 looks the same whether the player left with 4 hearts or left with 2 and earned 2.

Screens cannot easily rebuild the number themselves. The level map, for instance, reads GetCurrentEnergy to fill its heart text, and that gives it only the result. To get the difference, a screen would have to remember the count from before the pause, and after a cold start it has no such memory. The place that adds the hearts is the only one that can count them cheaply and correctly, so the count belongs in RYEnergyController.

I record it just before the addition, while m_currentEnergy still holds the old value. heartCount alone would overstate the gain after a long absence, because it says how many refill periods have passed and not how many hearts fit in the row. So I take the smaller of heartCount and m_maxHeartCount - m_currentEnergy. This code runs only below max, so the room left is at least one and the recorded amount is never negative.

Take a maximum of 5, 2 hearts saved, and an absence that makes heartCount 2. Today m_currentEnergy becomes 4 and nothing else is known. With the change m_currentEnergy still becomes 4, and m_heartsEarnedAway goes from 0 to 2. Now take 4 hearts saved and a heartCount of 3. The raw sum is 7 and a naive message would claim three hearts, but only one fits, so Mathf.Min(3, 1) records 1.

There are two kinds of consumer, and they need different things. A screen that is already open when the player switches back has no natural moment to ask, so InitializeHeartSystem raises EventHeartsEarnedAway as its last step, with the number waiting. A screen that opens later, as after a cold start, cannot have subscribed during Awake. For that case the number stays in the controller, where HEARTS_EARNED_AWAY shows it without touching it and TakeHeartsEarnedAway collects it.

Collecting is a separate method because reading and announcing are different acts. A screen may look at the number and then hold back because another popup is in front; if reading cleared it, the message would be lost. TakeHeartsEarnedAway returns the count and sets it to zero, so in the first example it gives 2 and then 0. Raising the event does not clear anything either: a handler that shows the message must call TakeHeartsEarnedAway, and the comment on the event says so. If nobody collects, the next restore raises the event again with everything still waiting.

The field adds up instead of being overwritten. The restore runs on Awake, on resume and on subscription activation, so a second run can easily come before any screen has collected. With an assignment, a short second absence that earns nothing could wipe out or hide the first result. Adding in the crediting branch means the figure follows what each run puts into the count. Whether two runs in quick succession can credit the same absence twice is a separate question that still has to be checked; I leave the crediting arithmetic alone here.

The external request needs its own rule. When SET_FULL_ENERGY is set, SetFullEnergy runs after the ordinary restore and the flag is cleared. The full row then comes from the request, and a message about waiting would mislead, so I set the count to zero in that same block. The event check comes after it, which means nothing is raised in that case. The order matters: raising the event right where the hearts are counted would announce hearts before this override had its say.

I considered routing the news through GameEventManager, as the rest of the class does for its text updates. That would need a new member on another class, and the number would still have to be kept somewhere for late screens. A plain event on the controller, checked for null before the call, is enough. I also keep the count in memory only. Saving it would add a new stored key for a greeting, and losing an unseen message when the app closes is a small price.

Tests should pin down the two examples, checking the heart total as well as the reported number. They should also check that a second collection gives 0, that reading the property leaves the number in place, and that two restores without a collection add up. One more case should set SET_FULL_ENERGY before a restore that earns hearts, and expect a count of 0 and no event. Existing callers need no change, since no present member gets a new signature or result.

@@ -3,7 +3,9 @@
  * up to a configured maximum. State persists in PlayerPrefs as currentEnergy, totalSeconds
  * (seconds left on the running heart countdown) and sysString (the time of the last timer tick, as
  * DateTime binary). InitializeHeartSystem runs on Awake, on resume and on subscription activation,
- * and credits hearts earned while away through StartEnergyManager. While below max, UpdateTimer
+ * and credits hearts earned while away through StartEnergyManager. The number earned is kept until
+ * TakeHeartsEarnedAway collects it, and EventHeartsEarnedAway reports it after each restore.
+ * While below max, UpdateTimer
  * counts fromSec down and grants a heart at zero; the reduce, increase, credit and fill methods
  * save the count and raise GameEventManager events.
  */
@@ -27,6 +29,12 @@
     bool m_isEnergyFull;
 
     /// <summary>
+    /// Hearts that came back while the game was away and that no screen has collected yet. Every
+    /// restore adds to it, so a second resume before the number is collected loses nothing.
+    /// </summary>
+    int m_heartsEarnedAway;
+
+    /// <summary>
     /// Seconds left until the next heart; a float so UpdateTimer can subtract Time.deltaTime.
     /// </summary>
     float fromSec;
@@ -73,6 +81,35 @@
         {
             m_lastLevelFailQuit = value;
         }
+    }
+
+    /// <summary>
+    /// Raised at the end of a restore while uncollected hearts are waiting, for a screen that is
+    /// already open when the game resumes. The argument is the number waiting; a handler that
+    /// shows it calls TakeHeartsEarnedAway so that it is not announced again.
+    /// </summary>
+    public event Action<int> EventHeartsEarnedAway;
+
+    /// <summary>
+    /// Hearts earned while away and not collected yet. Reading does not reset the number.
+    /// </summary>
+    public int HEARTS_EARNED_AWAY
+    {
+        get
+        {
+            return m_heartsEarnedAway;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hearts earned while away and starts the count again from zero, so that one
+    /// absence is announced once: after 2 hearts came back this returns 2, then 0.
+    /// </summary>
+    public int TakeHeartsEarnedAway()
+    {
+        int heartsEarnedAway = m_heartsEarnedAway;
+        m_heartsEarnedAway = 0;
+        return heartsEarnedAway;
     }
 
     void Awake()
@@ -179,6 +216,15 @@
         {
             SetFullEnergy();
             RYAlmeviaExtraDataHolderManager.SharedInstance().SET_FULL_ENERGY = false;
+
+            // The full row now comes from the request, so no earned hearts are announced.
+            m_heartsEarnedAway = 0;
+        }
+
+        // During Awake nobody listens yet; the number then waits for a screen that opens later.
+        if (m_heartsEarnedAway > 0 && EventHeartsEarnedAway != null)
+        {
+            EventHeartsEarnedAway(m_heartsEarnedAway);
         }
     }
 
@@ -211,6 +257,10 @@
                     int getDiveder = (gettingTotalSec) / (m_energyRefilTime * 60);
 
                     heartCount = heartCount + getDiveder;
+
+                    // This runs only below max, and the total is cut at max further down, so only
+                    // the hearts that fit are earned: with 4 of 5 saved and 3 due, that is 1.
+                    m_heartsEarnedAway += Mathf.Min(heartCount, m_maxHeartCount - m_currentEnergy);
 
                     m_currentEnergy = m_currentEnergy + heartCount;
 
